The store settings hold the address as separate pieces: two street lines, city, state and zip. Anything that prints or emails the store's address, such as a receipt header, has to join them itself and decide how to handle a blank second line or a missing state. We want one read-only, ready-to-print store address that skips empty parts, so every output shows it the same way.

Settings is a static bag of store configuration. The address is kept in five independent string fields, `_address1`, `_address2`, `_city`, `_state` and `_zip`, each with a plain get/set property. The fields start as string.Empty, and the setters accept anything, including null. Nothing in the class joins these pieces. Any caller that wants to show "where the store is" has to build the string itself. Callers probably do this in several places, such as receipt printing and the error mail that already reads `Settings.Name`, `Settings.Email` and `Settings.Phone`. Those callers can easily disagree on separators or leave a stray blank line when `Address2` is empty, which is common.

I plan to add a read-only `FullAddress` property right after `Zip`, where the address pieces end. It returns the street lines and a "City, State Zip" line, joined with Environment.NewLine. It has no setter and no backing field. This keeps it derived from the existing fields, so it can never drift from them, and nothing that stores or loads the individual settings has to change. I considered a method that takes a separator, but every current use of the address is multi-line output, so a property matches the rest of the class better. I leave out `Country` on purpose. The default is "US", and a domestic receipt does not print it. Adding it later is easy if someone needs it.

Joining the pieces needs a StringBuilder, so `System.Text` becomes a new using next to the existing ones. Two small private helpers keep the getter readable. `Clean` turns null into empty and trims. `AppendLine` adds a non-empty line, with a newline before it only when something came earlier. No line is appended when it is empty after trimming, so a blank `Address2` leaves no gap. In the city line, the comma appears only when both city and state exist. The zip gets a leading space only when something is in front of it.

Take Address1 "12 Main St", Address2 "", City "Springfield", State "IL", Zip "62701". Today there is no combined value, and a naive join of all five with newlines gives an empty middle line. With the new property the result is "12 Main St", a newline, then "Springfield, IL 62701". With only a city and zip set, "Springfield" and "62701", the result is "Springfield 62701" with no dangling comma. With every field empty, including the defaults, the result is string.Empty. If a caller sets `City` to null, `Clean` treats it as empty instead of throwing.

Tests should cover these points. The fully populated case gives the two-line form. An empty or whitespace-only `Address2` is skipped. A missing state drops the comma. A missing city with a present state gives "IL 62701". All-empty gives an empty string. Because the class is static, tests should reset the address fields between cases. Existing properties and their defaults stay untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 
 namespace TORVORIX.Common
@@ -118,6 +119,42 @@
             }
         }
 
+        public static string FullAddress
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendLine(sb, _address1);
+                AppendLine(sb, _address2);
+
+                string cityLine = Clean(_city);
+                string state = Clean(_state);
+                string zip = Clean(_zip);
+                if (state.Length > 0)
+                    cityLine = cityLine.Length > 0 ? cityLine + ", " + state : state;
+                if (zip.Length > 0)
+                    cityLine = cityLine.Length > 0 ? cityLine + " " + zip : zip;
+                AppendLine(sb, cityLine);
+
+                return sb.ToString();
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static void AppendLine(StringBuilder sb, string line)
+        {
+            string text = Clean(line);
+            if (text.Length == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+            sb.Append(text);
+        }
+
         public static string Phone
         {
             get
